Most error codes in this enumeration are numbered only by their position after the last explicit value. The comments have to explain how 502, 504 or 507 to 510 arise, and inserting or moving a single member would silently change codes that callers and users already rely on. The class/number layout of each code is also described only in comments, so anyone who needs the class or the error number has to redo the arithmetic. Every code should be pinned to its documented value, and the class and number of any code should be available from code.

The enumeration encodes each error as class times 100 plus an error number. Only some members carry explicit values: ERROR_NO_VCERT_CLASS = 400, ERROR_NO_KEYDEV = 412, ERROR_NO_OPENKEYCA = 414, ERROR_NO_OPENCRYPTKEY = 415, ERROR_NO_PACKET = 409, ERROR_ARJ = 501 and ERROR_CHECK_CA = 506. The rest take the previous value plus one. ERROR_WARNING gets 0 only because it is first. The existing summaries explain this at length: ERROR_NO_ABONENT_NUM is 401 and ERROR_ERROR_EXISTS is 404, ERROR_COMP is 502 and ERROR_NO_PIN is 504, and ERROR_ENCRYPT to ERROR_GETCERTS run 507 to 510. The comment on ERROR_CHECK_CA already warns that inserting a member above would shift the later ones. That is the real weakness. The values are the contract, since ConsoleMet raises ScExceptions with Err.ERROR_DECOMP and the number probably reaches the process exit code or a message. Yet nothing in the code protects those values.

I want every member to state its own number. The members of the token class become 401 to 404, the packing members 502 to 505 and the trailing cryptographic members 507 to 510, and ERROR_WARNING is marked = 0. The numbers are exactly the ones the implicit rule gives today, so no value changes. Member names and declaration order stay as they are, so a reference such as Err.ERROR_DECOMP still compiles and still means 503.

Once the numbers are explicit, the comments that explain the implicit rule become wrong or pointless. The summary on ERROR_NO_ABONENT_NUM keeps its first sentence about class times 100 plus number and the 415 example. It replaces the sentence about "previous value plus one" with a statement that every member is numbered explicitly. The summaries on ERROR_COMP and ERROR_CHECK_CA exist only to describe the implicit counting and the danger of insertion, so they go. The summary on ERROR_NO_PACKET, which says values come from the explicit numbers and not the order of members, is now true of every member and stays.

The second half of the need is decomposition. The header promises a class part and an error part, but only comments carry that split. I add a small static class next to the enum with GetErrorClass and GetErrorNumber. They return (int)err / 100 and (int)err % 100. I make them plain static methods taking an Err rather than extension methods. Nothing else here shows which language version the project builds with, and plain static methods work on any of them. I also considered a method that returns the Russian descriptions in the trailing comments. That would duplicate about twenty strings whose wording nobody has agreed to freeze, so I leave the text in the comments.

Examples. Err.ERROR_CHECK_CA is 506 today and stays 506. GetErrorClass gives 5 and GetErrorNumber gives 6. Err.ERROR_NO_PACKET is 409 and gives class 4, number 9, even though it is declared after 415. Err.ERROR_GETCERTS is 510 before and after, and gives class 5, number 10, which matches its comment "10-". ERROR_WARNING gives 0 and 0.

Edge cases. The helpers do no validation. A value that is not a declared member, such as (Err)1234, still splits into 12 and 34. That matches the arithmetic definition in the header, and rejecting it would be a separate decision. Negative values cannot come from declared members. Because no number changes, no caller, stored exit code or message text changes. The only visible addition is the new static class in the NewSignEx namespace. Its name must not collide with anything else there, and that still has to be checked against the rest of the project.

A test should pin the full numeric table: ERROR_WARNING 0, the token class 400 to 404, 409, 412, 414, 415, and the packing and cryptographic class 501 to 510. Then any future reordering that changes a value fails at once. It should also check class and number for a few members: 506 gives 5 and 6, 409 gives 4 and 9, 510 gives 5 and 10, and 0 gives 0 and 0.

@@ -18,19 +18,19 @@
     enum Err
     {
         //Нет
-        ERROR_WARNING,
+        ERROR_WARNING = 0,
 
         //Класс ошибки (100 единиц = 4- ошибки работы с токеном)
         ERROR_NO_VCERT_CLASS = 400,           //0- нет библиотеки VCertCOM.dll
         /// <summary>
         /// Each code is class times 100 plus the error number, e.g. 415 is class 4, error 15.
-        /// Unnumbered members take the previous value plus one, so this is 401 and
-        /// ERROR_ERROR_EXISTS is 404.
+        /// Every member carries its number explicitly, so adding or moving members never
+        /// shifts the codes of the others.
         /// </summary>
-        ERROR_NO_ABONENT_NUM,           //1- не указан номер абонента
-        ERROR_NO_OPERATION,             //2- не указана операция
-        ERROR_NO_FILE,                  //3- не указано имя файла
-        ERROR_ERROR_EXISTS,             //4- обнаружена ошибка
+        ERROR_NO_ABONENT_NUM = 401,           //1- не указан номер абонента
+        ERROR_NO_OPERATION = 402,             //2- не указана операция
+        ERROR_NO_FILE = 403,                  //3- не указано имя файла
+        ERROR_ERROR_EXISTS = 404,             //4- обнаружена ошибка
         ERROR_NO_KEYDEV = 412,                //12- не указано устройство
         ERROR_NO_OPENKEYCA = 414,             //14- не указан файл с ключом ЦС
         ERROR_NO_OPENCRYPTKEY = 415,          //15- не указан файл с ключом
@@ -42,22 +42,30 @@
 
         //Класс ошибки (100 единиц = 5- ошибки упаковки и криптографических операций)
         ERROR_ARJ = 501,                //1- ошибка при запуске ARJ
-        /// <summary>
-        /// Follows ERROR_ARJ = 501, so this is 502 and ERROR_NO_PIN is 504.
-        /// </summary>
-        ERROR_COMP,                     //2- ошибка упаковки
-        ERROR_DECOMP,                   //3- ошибка распаковки
-        ERROR_NO_PIN,                   //4- не введен PIN-код
-        ERROR_SIGN,                     //5- ошибка подписи
-        /// <summary>
-        /// The explicit 506 equals the implicit next value. ERROR_ENCRYPT through ERROR_GETCERTS
-        /// continue as 507 to 510. Inserting a member above would shift them unless they are
-        /// numbered explicitly.
-        /// </summary>
+        ERROR_COMP = 502,                     //2- ошибка упаковки
+        ERROR_DECOMP = 503,                   //3- ошибка распаковки
+        ERROR_NO_PIN = 504,                   //4- не введен PIN-код
+        ERROR_SIGN = 505,                     //5- ошибка подписи
         ERROR_CHECK_CA = 506,                 //6- ошибка проверки подписи пакета
-        ERROR_ENCRYPT,                  //7- ошибка шифрования
-        ERROR_DECRYPT,                  //8- ошибка дешифрации
-        ERROR_INIT,                     //9- ошибка инициализации токена
-        ERROR_GETCERTS                  //10- Ошибка получения списка сертификатов
+        ERROR_ENCRYPT = 507,                  //7- ошибка шифрования
+        ERROR_DECRYPT = 508,                  //8- ошибка дешифрации
+        ERROR_INIT = 509,                     //9- ошибка инициализации токена
+        ERROR_GETCERTS = 510                  //10- Ошибка получения списка сертификатов
+    }
+
+    /// <summary>
+    /// Splits an Err code into its class (hundreds) and error number (remainder).
+    /// </summary>
+    static class ErrCodes
+    {
+        public static int GetErrorClass(Err err)
+        {
+            return (int)err / 100;
+        }
+
+        public static int GetErrorNumber(Err err)
+        {
+            return (int)err % 100;
+        }
     }
 }
